When a goods item trades with three or more quote figures, the price format for order rows is whatever string the quote carries in FormatPrice, passed through unchecked. If that string is missing, the price shows raw and unrounded. If it is malformed, formatting fails later with a bare FormatException that gives no hint of which goods item caused it. If it holds only literal text, the price is replaced by that text. Order rows should always get a usable price format, and there should be a readable explanation naming the goods item whenever the quote's format had to be replaced.

Today PriceExpFormat has three outcomes. It returns "F0" when there is no QuoteGoods or no GoodsParameters. It returns "F2" for OTC goods or when HqExchFigures is below 3. Otherwise it returns QuoteGoods.FormatPrice exactly as it is. The first two branches always give a well-formed standard format. The last branch trusts data that comes from the quote side and is probably assembled elsewhere from exchange parameters, so nothing guarantees it is non-empty or even a numeric format.

That trust fails in three ways. A null or empty FormatPrice makes a formatting call fall back to general formatting, so a price that should show four decimals shows every digit it has. A string that is not a valid standard format, such as "Q3", makes decimal.ToString throw FormatException. That happens wherever the row is rendered, far from this class, and the exception does not say which goods item carried the bad string. A custom format with no digit placeholders, such as "abc", does not throw at all. The price cell then shows "abc", which is arguably the worst case because nothing signals it.

I want PriceExpFormat to always return something that formats a price, and I want the reason for any substitution available as text. For the text I am adding a read-only PriceExpFormatError property. It is null when the quote's format is used as it is, or when one of the earlier branches applies, and otherwise it holds a message naming GoodsCode, the problem found and the format used instead. Throwing from the getter would be wrong: PriceExpFormat is read during display, and an exception there would turn a cosmetic problem into a broken row. Writing to a log from a property getter is not this class's business either. A message property lets the view or the order service show or record it as it sees fit.

Both properties need the same decision, so I am moving the branch logic into one private method, ResolvePriceExpFormat, which returns the format and hands back the error through an out parameter. PriceExpFormat and PriceExpFormatError each call it and keep the part they need. Duplicating the branches in two getters would let them drift apart. The early branches keep their exact results: "F0" without quote data, "F2" for OTC, "F2" for HqExchFigures below 3. In all three the error stays null.

The validity check lives in a static helper, TryValidatePriceFormat. It rejects null or whitespace first. It then formats a fixed sample price, a SamplePrice constant of 1234.5678m, with the invariant culture inside a try that catches only FormatException, and turns the exception text into part of the message. Finally it requires the formatted sample to contain at least one digit. That last test catches custom formats that print only literal text. I considered parsing the format string against the standard specifier letters. But .NET accepts a wide range of custom formats, and a whitelist would reject legitimate ones such as "0.0000" or "#,##0.000". Asking the runtime to format a sample is the only check that matches what happens at display time.

The invariant culture matters only for the check itself. Whether a format string is valid does not depend on culture, and a fixed culture keeps the check deterministic. The returned format is still applied later with whatever culture the view uses, as it is today.

When FormatPrice is rejected, I need a substitute that respects the goods item's precision rather than a blanket "F2". The branch is only reached when HqExchFigures is 3 or more, so the natural substitute is "F" followed by HqExchFigures. I build it by string concatenation, which works for whatever numeric type the parameter has. I also run that candidate through the same helper, because an absurd figure count could itself be rejected by the runtime's precision limit. Only if it fails too do I fall back to "F2", the format the class already uses for OTC goods and as PriceFormat.

Two examples. Suppose HqExchFigures is 4 and FormatPrice is null. Today PriceExpFormat returns null and a price of 12.34567 shows unrounded. With the change it returns "F4", the price shows as 12.3457, and PriceExpFormatError reads roughly "Goods X: the quote price format is unusable (the format string is empty); using F4 instead." Now suppose FormatPrice is "F3" with HqExchFigures 3. Both today and afterwards PriceExpFormat returns "F3" and PriceExpFormatError is null. A valid quote format is never second-guessed, even when it disagrees with HqExchFigures.

A third example: FormatPrice "Q3". Today the string goes out unchanged and formatting a price with it throws. Afterwards the sample formatting throws inside the helper, the exception is caught, PriceExpFormat returns "F" plus the figure count, and the error message quotes "Q3" together with the runtime's explanation.

Some edge cases. GoodsCode may still be null when the row has not yet been filled in by the order service. In that case string.Format simply leaves the name empty, which is acceptable in a diagnostic message. Neither property raises PropertyChanged, and that matches today: PriceExpFormat never did, and it depends on QuoteGoods, which is a plain auto-property. A literal digit inside quotes in a custom format would pass the digit test. I accept that, because such a format still produces visible characters and is unlikely to be configured. GoodsTradeMode stays unused by this logic, as its comment already says.

Beyond the new method, helper, constant and property, the file needs usings for System (for FormatException) and System.Globalization (for CultureInfo). The inline comment that says the quote's FormatPrice "is used as returned" becomes false and has to be replaced. The summary at the top of the file should mention the fallback and the error property. Callers that read PriceExpFormat keep compiling. They receive the same string in every case except a broken FormatPrice, and that difference is the point of the task.

Tests should check the following. The three early branches give "F0", "F2" and "F2" with a null error. A valid FormatPrice such as "F3" or "0.0000" is returned as it is with a null error. Null, whitespace, "Q3" and "abc" each produce "F" plus HqExchFigures and a non-null error that mentions the goods code and, for the malformed cases, the offending string. The error text for the empty case should differ from the invalid case, so the message actually tells the two apart.

@@ -2,8 +2,11 @@
  * Abstract observable base for order rows: goods code, quote code and goods name raise
  * PropertyChanged when they change, while the other properties are plain values. PriceFormat and
  * PriceExpFormat compute format strings for prices, the latter from the attached QuoteGoods and
- * its parameters.
+ * its parameters. A quote FormatPrice that is empty or cannot format a price is replaced by a
+ * fixed-point format, and PriceExpFormatError explains why.
  */
+using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using Zalrilia.ClientTerminal.Data.Enums;
 
@@ -14,6 +17,11 @@
     /// </summary>
     public abstract class OrderBase : ObservableObject
     {
+        /// <summary>
+        /// 校验价格格式时使用的示例价格
+        /// </summary>
+        private const decimal SamplePrice = 1234.5678m;
+
         private string _goodsCode;
 
         /// <summary>
@@ -123,24 +131,90 @@
         {
             get
             {
-                // With no quote or no parameters the format is F0, so 12.6 shows as 13.
-                if (QuoteGoods == null || QuoteGoods.GoodsParameters == null)
-                    return "F0";
-                else
-                {
-                    if (QuoteGoods.GoodsParameters.TradeMode == TradeModeType.OTC)
-                        return "F2";
-                    else
-                    {
-                        // OTC goods, or goods whose HqExchFigures is below 3, get F2; otherwise
-                        // the quote's own FormatPrice string is used as returned.
-                        if (QuoteGoods.GoodsParameters.HqExchFigures < 3)
-                            return "F2";
-
-                        return QuoteGoods.FormatPrice;
-                    }
-                }
-            }
+                string error;
+                return ResolvePriceExpFormat(out error);
+            }
+        }
+
+        /// <summary>
+        /// 行情价格格式不可用时的说明（可用时为 null）
+        /// </summary>
+        public string PriceExpFormatError
+        {
+            get
+            {
+                string error;
+                ResolvePriceExpFormat(out error);
+                return error;
+            }
+        }
+
+        private string ResolvePriceExpFormat(out string error)
+        {
+            error = null;
+
+            // With no quote or no parameters the format is F0, so 12.6 shows as 13.
+            if (QuoteGoods == null || QuoteGoods.GoodsParameters == null)
+                return "F0";
+
+            // OTC goods, or goods whose HqExchFigures is below 3, get F2.
+            if (QuoteGoods.GoodsParameters.TradeMode == TradeModeType.OTC)
+                return "F2";
+            if (QuoteGoods.GoodsParameters.HqExchFigures < 3)
+                return "F2";
+
+            // Otherwise the quote's own FormatPrice is used when it can format a price; if not,
+            // a fixed-point format with HqExchFigures decimals replaces it, then F2.
+            string formatPrice = QuoteGoods.FormatPrice;
+            string problem;
+            if (TryValidatePriceFormat(formatPrice, out problem))
+                return formatPrice;
+
+            string figuresFormat = "F" + QuoteGoods.GoodsParameters.HqExchFigures;
+            string ignored;
+            string fallback = TryValidatePriceFormat(figuresFormat, out ignored) ? figuresFormat : "F2";
+
+            error = string.Format("Goods {0}: the quote price format is unusable ({1}); using {2} instead.",
+                GoodsCode, problem, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// 检查格式字符串能否用于显示价格
+        /// </summary>
+        private static bool TryValidatePriceFormat(string format, out string problem)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                problem = "the format string is empty";
+                return false;
+            }
+
+            string sample;
+            try
+            {
+                sample = SamplePrice.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                problem = string.Format("the format string \"{0}\" is not a valid numeric format: {1}",
+                    format, ex.Message);
+                return false;
+            }
+
+            // A custom format without digit placeholders prints its literal text instead of the price.
+            foreach (char c in sample)
+            {
+                if (char.IsDigit(c))
+                {
+                    problem = null;
+                    return true;
+                }
+            }
+
+            problem = string.Format("the format string \"{0}\" produces \"{1}\", which shows no price digits",
+                format, sample);
+            return false;
         }
     }
 }
